A ThePermissionType value can combine several permissions, but code holding such a value can only test it by masking bits. That gives the wrong answer for query administrators, who are documented as implicitly holding the execute and category-tab query permissions. Provide one way to ask whether a permission value covers the required permissions, honouring that rule, so that query administrators are not wrongly refused.

ThePermissionType is a plain enum whose query members are separate bits: QueryAdminPermission is 128, QueryExecutePermission is 256 and QueryCtgrytabsPermission is 512. The comment on QueryAdminPermission says that a user who has it is considered to have the other two implicitly. That rule exists only as prose. The numbers do not carry it, because 128 contains neither 256 nor 512, so anyone who masks a value the obvious way gets an answer that contradicts the comment.

I could make the rule part of the value by redefining QueryAdminPermission as 896, but these numbers are probably shared with the server, so they have to stay exactly as they are. An extension method beside the enum is safer. It takes the granted value, widens a local copy with the two implied bits when the query admin bit is set, and then checks that every required bit is present. No enum member or number changes, so existing uses of the constants behave as before. I also want the comments on the two implied members to mention the implication, since a reader who looks up QueryExecutePermission has no hint of it there.

Take a granted value of QueryAdminPermission and a required value of QueryExecutePermission. A direct mask today computes 128 & 256, which is 0, and the user looks unauthorised. With the new method the effective value becomes 128 | 256 | 512, which is 896, and 896 & 256 equals 256, so the answer is true. In the other direction, a granted value of 768 holds both lesser query permissions, and asking for QueryAdminPermission still gives 768 & 128, which is 0. The answer stays false, which is right, because the comment states the implication one way only.

Some limits belong in the documentation of the method. Document and workflow permissions share some bit values, so a bare number cannot say which kind it describes; the caller has to compare values that concern the same kind of object. I also do not want to guess at which individual rights the broad operator and administrator permissions cover, so those are matched as ordinary bits. A required value of 0 asks for nothing and is always covered. When several permissions are required together, all of them must be present, since a partial match would let a caller proceed without one of the rights it asked for.

Tests should pin down that query admin covers each of the two implied permissions and both together, that the two together do not cover query admin, and that query admin combined with an unrelated missing permission is refused. A check that 0 is covered by any value, and that a granted 0 covers no nonzero requirement, completes the boundaries. None of this needs a server connection, because the method works on the enum values alone.

@@ -257,13 +257,14 @@
     /// <summary>
     /// allows to open the category list in TheNavigator. A user with the QueryAdminPermission is considered to have the other two query permissions (QueryExecutePermission and QueryCtgrytabsPermission) implicitly.
     /// </summary>
+    /// <remarks>Use ThePermissionTypeExtensions.Grants to apply this rule when testing a permission value.</remarks>
     QueryAdminPermission = 128,
     /// <summary>
-    /// queries can be executed.
+    /// queries can be executed. Implied by QueryAdminPermission.
     /// </summary>
     QueryExecutePermission = 256,
     /// <summary>
-    /// queries that are deployed in special tabs are executed.
+    /// queries that are deployed in special tabs are executed. Implied by QueryAdminPermission.
     /// </summary>
     QueryCtgrytabsPermission = 512,
     /// <summary>
@@ -355,6 +356,31 @@
     /// </summary>
     WfDeletePermission = 8388608,
 };
+
+/// <summary>
+/// Evaluates combined ThePermissionType values, including permissions that imply others.
+/// </summary>
+public static class ThePermissionTypeExtensions
+{
+    private const ThePermissionType ImpliedByQueryAdmin =
+        ThePermissionType.QueryExecutePermission | ThePermissionType.QueryCtgrytabsPermission;
+
+    /// <summary>
+    /// Returns true if nGranted covers every permission in nRequired. QueryAdminPermission also
+    /// covers QueryExecutePermission and QueryCtgrytabsPermission, but not the other way round.
+    /// </summary>
+    /// <remarks>
+    /// Document and workflow permissions share some bit values, so both arguments must concern the
+    /// same kind of object. OperatorPermission and AdminPermission are matched as plain bits.
+    /// </remarks>
+    public static bool Grants(this ThePermissionType nGranted, ThePermissionType nRequired)
+    {
+        ThePermissionType nEffective = nGranted;
+        if ((nGranted & ThePermissionType.QueryAdminPermission) != 0)
+            nEffective |= ImpliedByQueryAdmin;
+        return (nEffective & nRequired) == nRequired;
+    }
+}
 
 /// <summary>
 /// COM view of a single archive document. The GUID must match the interface the server registers,
